When restoring fails, the caller only gets return code 1, whether the private key belongs to another key pair or the sealed data is damaged. Callers need a way to ask whether a public and a private key belong together, without sealing anything, so key mix-ups can be recognised.

The class reports every exception as return code 1, as the header comment says. That keeps callers simple, but it hides the most ordinary mistake with key pairs: sealing with one user's public key and opening with another user's private key. The header only warns that both keys must be the same size. Equal size is necessary, not sufficient, because two unrelated 2048-bit pairs meet it and still cannot open each other's data.

I want a separate question rather than new return codes. The key-file code tests the result of fnRestoreBuffer against 0, and the signature code calls fnRestoreString without looking at its result, so the existing codes are best left alone. A trial seal and restore would also answer the question, but a failure there would again be a bare 1. Comparing the public parts is direct: a private RSA key carries the modulus and exponent of its public key, so I load both keys and compare what ToXmlString(false) writes for each. Loading first means that whitespace or element order in the supplied XML does not matter, which a comparison of the raw strings would get wrong.

Take pairs A and B, both 2048 bits. Today, data sealed with A's public key and restored with B's private key gives 1, and so does damaged data restored with the right key. With fnMatchKeys, A's public key and B's private key give return code 0 and false, while A's two keys give 0 and true. Text that is not key XML gives 1 and leaves the ref argument as it was, in line with the other methods.

One case needs care: passing the public key twice would compare equal although nothing could be opened with it. PublicOnly on the second key catches that, so the answer is false. A test should pin down the matching pair, two pairs of equal size, the public key passed twice, reformatted XML, and unreadable key text with the flag unchanged.

@@ -3,6 +3,7 @@
  * the input into pieces that each fit one OAEP block and joins the cipher blocks; fnRestoreBuffer
  * splits at the key size and joins the decrypted pieces, so both keys must be the same size. The
  * string methods wrap these with UTF-8 and Base64, and exceptions surface only as return code 1.
+ * fnMatchKeys tells whether a public and a private key belong to the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
             }
         }
 
+        public int fnMatchKeys(string strPublicKey, string strPrivateKey, ref bool bMatch)
+        {
+            try
+            {
+                using (RSACryptoServiceProvider oPublic = new RSACryptoServiceProvider())
+                using (RSACryptoServiceProvider oPrivate = new RSACryptoServiceProvider())
+                {
+                    oPublic.FromXmlString(strPublicKey);
+                    oPrivate.FromXmlString(strPrivateKey);
+                    // A key without its private part can not restore anything, so it never matches.
+                    bMatch = !oPrivate.PublicOnly && oPublic.ToXmlString(false) == oPrivate.ToXmlString(false);
+                }
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
         public int fnSecureString(string strData, string strPublicKey, ref string strOutput)
         {
             byte[] bOutput = null;
